When a table in a report exceeds the row limit, the only sign of it is a note attached to that one table. Someone reading a long case report can go through several chapters without learning that some listings are cut short, which is a poor property for evidence. We want any report containing shortened tables to say so near the front, after the case details and before the content chapters. It should name each affected table's chapter and columns, with rows shown, rows in total and rows left out. Reports whose tables are all whole must come out exactly as today.

The row limit lives in `Table`. Up to `MaxTableRows` the rows go through untouched; above that, the first 1,000 are kept and a sentence is put into `Overflow`. The comment beside the constant promises that truncation is never silent, and for a single table that holds. For the document as a whole it is weaker: the sentence travels with the table, so a reader finds out only on reaching that table.

The cause is that nothing gathers this information. `AllSections` yields the case chapter when there is one and then walks `Sections` as given. The total is known inside `Table` for a moment, but it survives only as formatted text within the `Overflow` sentence. Anything wanting to summarise it later would have to parse English prose, with thousands separators, back into a number.

So the table first has to remember the number. I add `TotalRows` to `ReportTable` as an init-only property in the record body, not as another positional parameter. A sixth parameter with a default would keep constructor calls compiling, but it would alter the record's deconstruction, and the total is a detail most makers of tables never need to supply. As a body property it still takes part in the record's equality and text form, which seems right to me, since two cut tables with different totals are different.

`TotalRows` is nullable on purpose. `ReportTable` is public, and `Overflow` can be passed to the constructor directly, so some code may build a shortened table without going through `Table`. Defaulting the total to the number of rows present would make such a table claim that nothing is missing. With null the summary can still list the table and print a dash for what is unknown. For the same reason `IsTruncated` looks at `Overflow`, the signal that already exists, and not at the new number.

The summary itself belongs in `AllSections`. Both the HTML and the PDF writer loop over that method, so a chapter yielded there reaches both without either learning a new concept. The alternative is to have each builder add the chapter to `Sections`, but then every producer must remember to do it, and one that adds more tables afterwards ends up with a stale summary. Working it out from `Sections` at the moment of reading avoids both problems.

I build the chapter from an ordinary `ReportTable`, not from a new kind of block. The writers probably dispatch on block type, and a type they do not know would need work in each of them. A table also suits the content: chapter title, the column headings of the table, and three right-aligned counts. The model has no captions for tables, so the joined headings are the best description available. Two tables with identical headings in one chapter remain distinguishable only by order, which follows the document.

For position I choose the slot after the case chapter and ahead of the content. At the very end it would repeat today's weakness, because the reader would again learn of the gap too late. In front of the case details it would push the identity of the case off the opening. The existing comment in `AllSections` speaks of "the generated section" in the singular, so it has to be reworded now that there can be two.

Take a chapter titled "Files" holding one table with the headings Name and Size, built by `Table` from 2,500 rows. Today the result has 1,000 rows and an `Overflow` that starts "Showing the first 1,000 of 2,500 — ", and `AllSections` without case data yields just "Files". With the change the table keeps the same rows and the same sentence and also carries a `TotalRows` of 2,500. `AllSections` then yields "Incomplete Tables" first, with the single row "Files", "Name, Size", "1,000", "2,500", "1,500", followed by "Files".

Now the same table with exactly 1,000 rows. The comparison is `rows.Count <= MaxTableRows`, so it takes the first branch, `Overflow` stays null and `IsTruncated` is false. The summary finds nothing and returns null, and `AllSections` yields "Files" alone, as it does today. Returning null instead of an empty chapter follows the way a blank case is already left out.

The summary must not become the unbounded table that the limit exists to prevent. A document with very many chapters could in theory have more than 1,000 shortened tables, so I pass the collected rows through `Table` as well. In that extreme the list is cut and carries its own sentence, whose hint says that each shortened table also carries a note. That is true by construction, because a table is only listed when its `Overflow` is set. There is no recursion, since the generated chapter is never placed in `Sections`.

One limit deserves checking. The search looks at the blocks directly inside each section with `OfType<ReportTable>()`. If some block type nests other blocks, a table inside it would not be found. I expect the block types to be flat, but that still has to be confirmed against their declarations. The scan runs each time `AllSections` is enumerated, and it only tests block types and a null reference, so its cost is small next to rendering.

Tests should pin down the boundary at 1,000 and 1,001 rows, the latter giving one row left out. They should check the order of case chapter, summary and content, and that a document with only whole tables yields exactly its own sections. A table constructed by hand with an `Overflow` and no total should be listed with its shown count and two dashes. Finally, shortened tables in different chapters should appear in document order, and `Sections` itself should be unchanged after enumeration.

@@ -13,10 +13,28 @@
     double[] Widths,
     bool[] Numeric,
     IReadOnlyList<string[]> Rows,
-    string? Overflow = null) : ReportBlock;
+    string? Overflow = null) : ReportBlock
+{
+    /// <summary>
+    /// Row count before the table was cut short. Null when the table is whole, or when whoever
+    /// set <see cref="Overflow"/> did not state a total.
+    /// </summary>
+    public int? TotalRows { get; init; }
+
+    /// <summary>
+    /// Follows <see cref="Overflow"/> and not <see cref="TotalRows"/>, so a shortened table with
+    /// an unknown total still counts.
+    /// </summary>
+    public bool IsTruncated => Overflow is not null;
+}
 
 /// <summary>A titled group of <see cref="ReportBlock"/>s — one document chapter.</summary>
-public sealed record ReportSection(string Title, IReadOnlyList<ReportBlock> Blocks);
+public sealed record ReportSection(string Title, IReadOnlyList<ReportBlock> Blocks)
+{
+    /// <summary>The tables of this chapter that do not show all their rows, in order.</summary>
+    public IEnumerable<ReportTable> TruncatedTables() =>
+        Blocks.OfType<ReportTable>().Where(t => t.IsTruncated);
+}
 
 public sealed class CaseInfo
 {
@@ -63,8 +81,8 @@
 
     public IEnumerable<ReportSection> AllSections()
     {
-        // The generated section comes first, ahead of Sections, and is left out entirely when
-        // every field is blank, so an empty CaseInfo adds no page of dashes.
+        // The generated sections come first, ahead of Sections. The case section is left out
+        // entirely when every field is blank, so an empty CaseInfo adds no page of dashes.
         if (Case is { IsEmpty: false } c)
             yield return new ReportSection("Case / Evidence", new ReportBlock[]
             {
@@ -79,8 +97,46 @@
                     ("Notes", Dash(c.Notes)),
                 }),
             });
+        // Before the content, so nobody reads a shortened list believing it to be whole.
+        if (IncompleteTables() is { } incomplete)
+            yield return incomplete;
         foreach (var s in Sections) yield return s;
     }
+
+    /// <summary>
+    /// Lists every shortened table of <see cref="Sections"/> in document order, or returns null
+    /// when all tables are whole. Tables have no caption, so their column headings identify them.
+    /// </summary>
+    private ReportSection? IncompleteTables()
+    {
+        var rows = new List<string[]>();
+        foreach (var section in Sections)
+        {
+            foreach (var table in section.TruncatedTables())
+            {
+                rows.Add(new[]
+                {
+                    Dash(section.Title),
+                    Dash(string.Join(", ", table.Headers)),
+                    Count(table.Rows.Count),
+                    CountOrDash(table.TotalRows),
+                    CountOrDash(table.TotalRows - table.Rows.Count),
+                });
+            }
+        }
+        if (rows.Count == 0) return null;
+
+        // Goes through Table as well: the list obeys the same bound as the tables it describes.
+        return new ReportSection("Incomplete Tables", new ReportBlock[]
+        {
+            Table(["Section", "Table columns", "Rows shown", "Rows in total", "Rows left out"],
+                  [3, 4, 1.3, 1.3, 1.3],
+                  [false, false, true, true, true],
+                  rows, "each shortened table also carries its own note"),
+        });
+    }
+
+    private static string CountOrDash(long? n) => n is { } value ? Count(value) : Dash(null);
 
     /// <summary>Locale-stable timestamp string.</summary>
     public static string Date(DateTime? d) =>
@@ -95,15 +151,15 @@
     /// <summary>
     /// Bounded table construction: an unbounded table would make export/print
     /// memory and time unbounded too. The bound and the fact of truncation are
-    /// both visible (the hint goes into <see cref="ReportTable.Overflow"/>), never
-    /// silent.
+    /// both visible (the hint goes into <see cref="ReportTable.Overflow"/>, and
+    /// <see cref="AllSections"/> lists the shortened tables up front), never silent.
     /// </summary>
     public const int MaxTableRows = 1000;
 
     /// <summary>
     /// Rows up to MaxTableRows pass through as given with no Overflow; above it, 2500 rows become
     /// the first 1000 and the note reads "Showing the first 1,000 of 2,500 — " followed by the
-    /// hint.
+    /// hint, while TotalRows keeps the 2500.
     /// </summary>
     public static ReportTable Table(string[] headers, double[] widths, bool[] numeric,
                                     IReadOnlyList<string[]> rows, string fullListHint) =>
@@ -111,5 +167,8 @@
             ? new ReportTable(headers, widths, numeric, rows)
             : new ReportTable(headers, widths, numeric,
                 rows.Take(MaxTableRows).ToList(),
-                $"Showing the first {Count(MaxTableRows)} of {Count(rows.Count)} — {fullListHint}");
+                $"Showing the first {Count(MaxTableRows)} of {Count(rows.Count)} — {fullListHint}")
+            {
+                TotalRows = rows.Count,
+            };
 }
